Commands like show, touch, stay and call address objects by name, but the harness gives no way to find out which names exist. When several objects share a name, such as spawned copies, only the most recent one can ever be reached. I want a command that lists the current objects, optionally filtered by part of the name. Duplicates should get numbered labels that the other commands accept, so earlier copies can be inspected and targeted. Show's header should use the same label, so it is clear which copy is printed. Unique names must work exactly as before.

Every command that acts on an object goes through Named, which takes the last entry in Engine.Objects whose name equals the word given. It throws "no object" plus the name when nothing matches. That brings two gaps. A script author has to guess names, because nothing prints them. And once two objects share a name, the earlier ones cannot be reached at all, because LastOrDefault always picks the final match. Spawned objects probably share their prefab's name, so this happens as soon as spawn is used more than once. Show, touch and call then all operate on the newest copy only.

The fix has two halves. One is a way to see what exists. The other is a way to address a specific copy among duplicates. They belong together: the listing should print labels in exactly the form that Named accepts, so a user can copy a label from list into show or touch.

For the addressing form I use a trailing "#n" with a 1-based index, counted in the order the objects appear in Engine.Objects. Given how Named already treats the last entry as the newest, that order is probably creation order. Named keeps its current lookup as the first attempt. Only when no object has the exact name, and the word has a '#' followed by an integer after its first character, does it split off the index and pick the n-th object with the base name. This ordering matters for compatibility. An object whose real name happens to contain "#3" is still found by its full name, and any name that works today resolves to the same object as today. The "no object" error message is unchanged when both attempts fail.

I considered a 0-based index, and also making the bare name ambiguous and an error. The bare-name behaviour has to stay as it is, since existing scripts rely on "show Boat" meaning the latest one. A 1-based index reads more naturally next to a count. With 1-based numbering, "Boat" and "Boat#k" for the highest k refer to the same object, which is consistent.

A label helper computes what to print for an object. If no other object in Engine.Objects has its name, the label is the plain name. Otherwise it is the name plus "#" plus its 1-based position among the objects with that name. This helper serves two places. The new list command prints it per object. Show uses it in its header line instead of o.name. For unique names the header text is identical to today. For duplicates it now says which copy is being shown. That is the one visible difference to existing output, and the task asks for it.

The list command takes an optional second word as a case-sensitive substring filter on the name. It walks a snapshot array of Engine.Objects. For each object it prints the label, activeInHierarchy and world position, the same fields Show's header uses apart from scale, so the two read alike. It ends with a summary of how many objects were shown out of the total. Without the summary, a filter that matches nothing would print nothing and look like a silent failure. Inactive objects are listed too, marked active=False, because Named does not skip them either.

For the index lookup I use ElementAtOrDefault(index - 1). It returns null for an index past the end, and also for zero or a negative index, because index - 1 is then negative. Both cases fall through to the existing "no object" exception, so "Boat#0" and "Boat#9" with only two boats give "error: no object Boat#0" or "Boat#9" through Main's catch. I require the '#' to be at a position greater than zero, so a word like "#2" is not treated as an empty base name.

Here is an example with two objects named "Boat" and one named "Score". Today "show Boat#1" prints "error: no object Boat#1". "show Boat" prints a header starting "Boat active=". There is no way to list objects; "list" gives "error: unknown command list". With the change, "list Boat" prints two lines starting "Boat#1 active=" and "Boat#2 active=", then "2 of 3 objects". "show Boat#1" shows the first boat. "show Boat" still shows the second one, and its header now starts "Boat#2 active=". "show Score" prints "Score active=" exactly as before.

The label helper scans Engine.Objects for each object it labels, so list is quadratic in the number of objects. A single level probably holds at most a few hundred objects, and this is an interactive debugging command, so I prefer the plain version to an index built up front. The helper finds the position with Array.IndexOf on the same-named objects. If it were ever handed an object no longer in Engine.Objects, it would print "#0" or the plain name rather than throw. That cannot happen through Named, which only returns members of the collection.

Nothing else needs to change. Touch, stay and call all resolve through Named and gain the new addressing for free. The "state" command looks up "Score", which has no '#', so it behaves as before. The level-reload path in Main replaces shark through Level.Build and is unaffected, although list is useful right after a reload to see what the new level created.

A test should pin down five things. A bare duplicated name still resolves to the last match. "name#1" resolves to the first match. Out-of-range and zero indices produce the unchanged "no object" error. An object whose literal name contains "#" is found by that full name. The list output labels unique names without a suffix, numbers duplicates from 1, honours the filter, and reports the correct shown and total counts.

@@ -49,8 +49,40 @@
     {
         GameObject o = Engine.Objects.LastOrDefault(x => x.name == name);
         if (o == null)
+        {
+            // "name#n" picks the n-th (1-based) object of that name when several share it
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int index))
+            {
+                string baseName = name.Substring(0, hash);
+                o = Engine.Objects.Where(x => x.name == baseName).ElementAtOrDefault(index - 1);
+            }
+        }
+        if (o == null)
             throw new ArgumentException("no object " + name);
         return o;
+    }
+
+    static string Label(GameObject o)
+    {
+        GameObject[] same = Engine.Objects.Where(x => x.name == o.name).ToArray();
+        if (same.Length < 2)
+            return o.name;
+        return o.name + "#" + (Array.IndexOf(same, o) + 1);
+    }
+
+    static void List(string filter)
+    {
+        GameObject[] all = Engine.Objects.ToArray();
+        int shown = 0;
+        foreach (GameObject o in all)
+        {
+            if (filter != null && !o.name.Contains(filter))
+                continue;
+            Console.WriteLine(Label(o) + " active=" + o.activeInHierarchy + " position=" + o.transform.position);
+            shown++;
+        }
+        Console.WriteLine(shown + " of " + all.Length + " objects");
     }
 
     static void Run(string[] w)
@@ -80,6 +112,9 @@
             case "show":
                 Show(Named(w[1]));
                 break;
+            case "list":
+                List(w.Length > 1 ? w[1] : null);
+                break;
             case "state":
                 GameManager g = GameManager.Instance;
                 Console.WriteLine(string.Join(" ", typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + f.GetValue(g))));
@@ -95,7 +130,7 @@
 
     static void Show(GameObject o)
     {
-        Console.WriteLine(o.name + " active=" + o.activeInHierarchy + " position=" + o.transform.position + " scale=" + o.transform.localScale);
+        Console.WriteLine(Label(o) + " active=" + o.activeInHierarchy + " position=" + o.transform.position + " scale=" + o.transform.localScale);
         foreach (Component c in o.GetComponents<Component>())
         {
             string state = c switch
